IsDayChange can disagree with the game clock. When RequestServerTime stores a time on another day, the check keeps its old answer until IncrementServerTime next runs. If SetTodays runs in that gap, a change is reported for a day that was just recorded. Scenes that act on a new day can therefore skip it or act twice. The answer should always follow the current clock: true when its day differs from the last one SetTodays recorded, false right after SetTodays, and true when no day was ever recorded. Stored keys and text layouts must stay as they are.

IsDayChange compares two strings in PlayerPrefs, "todays" and "tmp_todays", and never looks at the clock itself. SetTodays writes the first from GetNowTime, and IncrementServerTime writes the second from the time it has just advanced to. The clock lives elsewhere, under the SaveData key "datetime". So the check rests on a copy of the day, and the copy is only as fresh as the last step.

The clock has a second writer. RequestServerTime stores the "datetime" field of the response and saves it, but leaves "tmp_todays" alone. From that moment until the next call to IncrementServerTime, the clock and the copied day can name different dates. That is the cause of the problem: two places move the clock, and only one of them tells the day check about it.

Take a player whose "todays" and "tmp_todays" are both "2018-05-17", with the clock at "2018-05-17 23:10:00". The server answers "2018-05-18 09:30:00". GetNowTime returns the eighteenth at once, yet IsDayChange compares "2018-05-17" with "2018-05-17" and returns false. Only the next step, which writes "2018-05-18" to "tmp_todays", turns it true. Comparing "todays" with the day of the clock gives true as soon as the answer is stored.

The opposite mistake comes from the same gap. If SetTodays runs after that answer but before a step, "todays" becomes "2018-05-18" while "tmp_todays" still holds "2018-05-17". IsDayChange then returns true for a day that has just been recorded. With the clock as the other side of the comparison, both values are "2018-05-18" and the result is false, which is what a caller expects straight after SetTodays.

The nearest alternative is to have RequestServerTime write "tmp_todays" as well. That closes the gap after a fetch but keeps the copy, so every future writer of the clock has to remember it. The two values also live in different stores: RequestServerTime calls SaveData.Save, whereas IncrementServerTime does not, so after a restart the clock can probably fall back to an earlier time than the copied day. Reading the clock inside IsDayChange removes the dependency instead of adding one more writer to keep in line.

I keep writing "tmp_todays" in IncrementServerTime all the same. It is a stored key, and whether any other script reads it still has to be checked. Writing it costs one line, and leaving it out would be a separate decision. The comment beside the key has to say plainly that the day check no longer uses it, otherwise the next person will assume the old relationship still holds.

The comparison only works if both sides spell a day the same way. The layout is at present built by hand three times: in SetTodays, in IncrementServerTime and in the date half of GetDateTimeToStr. A new comparison would need a fourth copy. I would rather have one private helper, GetDayStr, produce the day text for all of them, so that a recorded day and a clock day cannot drift apart through formatting.

The helper must give exactly the present text, because "todays" values already sit on players' devices. Month and day are padded to two digits with the "00" format, and the year is printed as a plain number without padding. I keep that with a composite format of the three integers. The ToString pattern "yyyy-MM-dd" looks shorter, but it takes the calendar from the current culture, so on some devices it could print a different year from t.Year and no longer match what is stored.

GetDateTimeToStr then becomes the day text, a space, and hour, minute and second padded to two digits. For 5 March 2018 at 07:08:09 the present code gives "2018-03-05 07:08:09", and the new form gives the same characters. This matters beyond the clock, since GameManager stores the result under "gm_fever_next" and later reads such values back through GetDateTime.

A fresh install needs a deliberate answer. With neither day stored, both reads fall back to "0000-00-00" and IsDayChange returns false, but the first IncrementServerTime call flips it to true. Under the new comparison the missing "todays" still reads as "0000-00-00" and the clock reads as its default, "2018-05-17 17:00:00", so the result is true from the start. I think that is the honest reading, as no day has been recorded yet, and it only brings forward the answer the first step gives anyway. No DateTime can have year 0, so the placeholder never collides with a real day.

One consequence is that IsDayChange now goes through GetNowTime, which parses the saved text. If that text were malformed, the check would fail in the parser where it used to compare two strings and return. I accept this, because IncrementServerTime and SetTodays already parse the same value. Cutting the text at the space would avoid the parse, but an unpadded date from the server would then never equal the padded day that SetTodays records.

The clock key and its default should each be written once among the clock reads and writes. The default appears in GetNowTimeStr, in GetNowTime and in the read-back after a request, and now the day check leans on it too. Letting GetNowTime parse what GetNowTimeStr returns leaves a single read of the clock. The "datetime" index on the parsed response stays a literal, since it names a field of the server's answer and only happens to share the spelling.

The callers keep their calls unchanged. GachaScene and MultiSceneManager only ask IsDayChange, so they simply get a current answer. TitleScene starts the request, calls SetTodays and also asks IsDayChange, so the order in its flow has to be checked: if it asks right after SetTodays and counts on a stale true, it will now get false. Such a branch should ask before recording the day.

Tests should pin the two gap cases above, with no step between the stored answer and the question. They should also step from "2018-05-17 23:59:59" with "todays" at "2018-05-17" and expect the clock at "2018-05-18 00:00:00", "tmp_todays" at "2018-05-18" and a true result, which goes back to false after SetTodays. A step within the same day must stay false, and empty stores must give true. Finally, a single-digit month, day, hour, minute and second should come out padded from GetDateTimeToStr.

@@ -2,8 +2,10 @@
  * Keeps the current time as a "yyyy-MM-dd HH:mm:ss" string under the SaveData key "datetime",
  * seeded by a web request and advanced one second per IncrementServerTime call. GetNowTime and
  * GetNowTimeStr read that key and fall back to a fixed default when it is absent. SetTodays stores
- * the current day in PlayerPrefs as "todays", IncrementServerTime stores the day after its step as
- * "tmp_todays", and IsDayChange reports whether the two differ.
+ * the current day in PlayerPrefs as "todays", and IsDayChange reports whether the clock now stands
+ * on a different day, no matter whether a step or a server answer moved it there.
+ * IncrementServerTime also stores the day after its step as "tmp_todays"; nothing in this class
+ * reads that key back.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,19 @@
 
 public class DateTimeServer : MonoBehaviour {
     const string ENDPOINT = "https://time-service.example/api/times.php";
+
+    // SaveData key of the clock, and the time it reads as while nothing is stored there.
+    const string CLOCK_KEY = "datetime";
+    const string DEFAULT_CLOCK = "2018-05-17 17:00:00";
+
+    // PlayerPrefs keys: the day last recorded by SetTodays, and the day of the latest step. The
+    // second is only written here; IsDayChange does not use it.
+    const string TODAYS_KEY = "todays";
+    const string STEP_DAY_KEY = "tmp_todays";
+
+    // Read in place of "todays" before any day is recorded. No DateTime has year 0, so it never
+    // equals the day of the clock.
+    const string NO_DAY = "0000-00-00";
 
     /// <summary>
     /// Coroutine that stops on an HTTP or network error without changing saved state or posting
@@ -35,10 +50,12 @@
         string datetime = (string)jsonData["datetime"];
         Debug.Log("datetime " + datetime);
 
-        SaveData.SetString("datetime", datetime);
+        // The answer may lie on another day than the old clock. IsDayChange reads the clock, so it
+        // takes the new day into account from here on, without waiting for a step.
+        SaveData.SetString(CLOCK_KEY, datetime);
         SaveData.Save();
 
-        string dt = SaveData.GetString("datetime", "2018-05-17 17:00:00");
+        string dt = GetNowTimeStr();
 
         Debug.Log("SaveData.GetString datetime " + dt);
 
@@ -46,80 +63,46 @@
     }
 
     public static void SetTodays() {
-        DateTime now = GetNowTime();
-
-        int year = now.Year;
-        int month = now.Month;
-        int day = now.Day;
-
-        string strYear = year.ToString();
-        // Zero-padding makes this string match the date written by IncrementServerTime; for
-        // example, month 5 gives "05".
-        string strMonth = string.Format("{0:00}", month);
-        string strDay = string.Format("{0:00}", day);
-
-        PlayerPrefs.SetString("todays", strYear+"-"+strMonth+"-"+strDay);
+        PlayerPrefs.SetString(TODAYS_KEY, GetDayStr(GetNowTime()));
     }
 
     public static void IncrementServerTime() {
         DateTime now = GetNowTime();
 
         // Crossing midnight changes the date: 23:59:59 becomes 00:00:00 of the next day, so
-        // tmp_todays differs from todays and IsDayChange returns true until SetTodays runs again.
+        // the clock leaves the day in todays and IsDayChange returns true until SetTodays runs again.
         now = now.AddSeconds(1);
-        string dt = GetDateTimeToStr(now);
 
-        SaveData.SetString("datetime", dt);
-
-        // --tmp_todays
-        int year = now.Year;
-        int month = now.Month;
-        int day = now.Day;
-
-        string strYear = year.ToString();
-        string strMonth = string.Format("{0:00}", month);
-        string strDay = string.Format("{0:00}", day);
-
-        PlayerPrefs.SetString("tmp_todays", strYear + "-" + strMonth + "-" + strDay);
+        SaveData.SetString(CLOCK_KEY, GetDateTimeToStr(now));
+        PlayerPrefs.SetString(STEP_DAY_KEY, GetDayStr(now));
     }
 
+    /// <summary>
+    /// True when the clock stands on another day than the one SetTodays last recorded, or when no
+    /// day has been recorded yet.
+    /// </summary>
     public static bool IsDayChange() {
-        string todays = PlayerPrefs.GetString("todays", "0000-00-00");
-        string tmp_todays = PlayerPrefs.GetString("tmp_todays", "0000-00-00");
+        string todays = PlayerPrefs.GetString(TODAYS_KEY, NO_DAY);
 
-        if (!todays.Equals(tmp_todays)) {
-            return true;
-        }
-
-        return false;
+        return !todays.Equals(GetDayStr(GetNowTime()));
     }
 
     public static string GetNowTimeStr() {
-        return SaveData.GetString("datetime", "2018-05-17 17:00:00");
+        return SaveData.GetString(CLOCK_KEY, DEFAULT_CLOCK);
     }
 
     public static string GetDateTimeToStr(DateTime t) {
-        int year = t.Year;
+        return GetDayStr(t) + " " + string.Format("{0:00}:{1:00}:{2:00}", t.Hour, t.Minute, t.Second);
+    }
 
-        int month = t.Month;
-        int day = t.Day;
-        int hour = t.Hour;
-        int minute = t.Minute;
-        int second = t.Second;
-
-        string strYear = year.ToString();
-
-        string strMonth = string.Format("{0:00}", month);
-        string strDay = string.Format("{0:00}", day);
-        string strHour = string.Format("{0:00}", hour);
-        string strMinute = string.Format("{0:00}", minute);
-        string strSecond = string.Format("{0:00}", second);
-
-        return strYear + "-" + strMonth + "-" + strDay + " " + strHour + ":" + strMinute + ":" + strSecond;
+    // The only place that spells a day, so recorded days and the day of the clock can be compared
+    // as strings. Month and day are zero-padded; for example, 17 May 2018 gives "2018-05-17".
+    static string GetDayStr(DateTime t) {
+        return string.Format("{0}-{1:00}-{2:00}", t.Year, t.Month, t.Day);
     }
 
     public static DateTime GetNowTime() {
-        return ParseDateTime(SaveData.GetString("datetime", "2018-05-17 17:00:00"));
+        return ParseDateTime(GetNowTimeStr());
     }
 
     public static DateTime GetDateTime(string datetime) {
